The code behind Navigate that picks a child view and brings it to the front repeats itself. Each of the four outcomes spells out which two children to hide and which one to show, and the check for an installed WebView2 runtime carries the same long registry path twice. A slip in any copy would leave two docked children overlapping, or make the machine-wide and per-user checks look for different things. Please state each of these rules once. Every URL must still open in the same child, with the same stored view type, and detection must give the same answer.

Navigate ends in one of four places: the frax branch, the two PDF outcomes, and the plain web branch. In each of them the panel has to end up with exactly one of pdfPageView, webView and webView2 visible. Today each place achieves this with three separate assignments to Visible: two that set false and one that sets true. That makes twelve assignments for one rule, and the reason for the rule, that all three children are docked to fill the panel and would overlap, is written only in the frax branch.

The four blocks are correct today, so this is not a bug fix. The weakness is that nothing ties them together. Someone who edits the PDF fallback has to work out which two of three similarly named fields to hide, and webView and webView2 differ by a single character. Mixing them up would still compile and would only show as the wrong child covering the panel, or as no visible child at all.

IsWebView2Deployed has the same problem in a smaller form. It opens one registry path under Registry.LocalMachine and, if that gives null, opens the identical path under Registry.CurrentUser. The path is a long literal with a GUID in it, typed out twice. If one copy drifted, the method would quietly return false for one kind of installation, and PDFs would go to pdfPageView instead of webView2. I treat both repetitions as one job, because together they decide which child Navigate puts in front of the user.

For the visibility part I add a private method, ShowOnly, which takes the child to show. It goes through the three children, hides each one that is not the requested child, and then sets Visible to true on the requested one. Each outcome in Navigate shrinks to one ShowOnly call followed by the navigation call it already has. The comment about overlapping moves to the new method, where it now explains all four cases.

I considered letting the method set viewType as well, since two of the four outcomes sit right below that assignment. I decided against it for two reasons. First, webView2 serves both frax URLs and PDFs, so the type cannot be derived from the child and would have to be a second argument. Second, the PDF branch stores ViewType.pdf before it calls IsWebView2Deployed. Moving the assignment into the new method would put it after the registry lookup, so an exception from that lookup would leave the previous type in place. Keeping the assignments where they are avoids that change.

The order of the assignments matters a little, because changing Visible on a control raises events. The existing blocks always hide first and show last, and the two hidden children always follow the order pdfPageView, webView, webView2. I list the children in that same order, so every branch performs the same three assignments in the same sequence as now. Typing the array as Control is safe, because pdfPageView is passed around as a control already and the existing comment describes all three as docked children of the panel.

Take a panel where webView is visible and the other two are hidden, and a URL that IsFraxUrl accepts. The present lines set pdfPageView to false, webView to false and webView2 to true. With ShowOnly(this.webView2), the loop sets pdfPageView to false, sets webView to false, skips webView2, and the last line sets webView2 to true. For a PDF without the runtime, ShowOnly(this.pdfPageView) skips pdfPageView, hides webView and then webView2, and shows pdfPageView, which again matches the current block.

For the registry part, HasWebView2Client takes the root key, opens the path read-only beneath it and reports whether the result is non-null. IsWebView2Deployed joins the two roots with a short-circuiting or. Suppose the key is absent under LocalMachine and present under CurrentUser. Today value becomes false, the inner block runs and value becomes true. After the change the first call returns false, the second returns true, and the result is true. When the key exists under LocalMachine, CurrentUser is not opened in either form. The using statement copes with a null key, as it does today.

No public member changes its signature, and the ButtonClick notifications that the program raises for completed documents and key presses do not depend on any of this. Exceptions from the visibility changes or the registry lookup still arise while Navigate is running, as they do now, so whatever handles them there keeps doing so.

A test should drive Navigate through all four outcomes, starting each time from a different visible child, and check that exactly one child is visible afterwards and that it is the expected one. Going from a frax URL to a PDF with the runtime installed is worth its own case, because webView2 is already showing and must stay visible. The registry check depends on the machine, so both PDF outcomes probably need a run with the key present and another with it absent.

@@ -330,12 +330,7 @@
                 {
                     this.viewType = ViewType.frax;
 
-                    // All three children are docked to fill the panel, so the others are hidden
-                    // before the chosen one is shown; otherwise they would overlap.
-                    this.pdfPageView.Visible = false;
-                    this.webView.Visible = false;
-
-                    this.webView2.Visible = true;
+                    ShowOnly(this.webView2);
                     this.webView2.Navigate(url);
                 }
                 else if (IsPdfUrl(url))
@@ -344,10 +339,7 @@
 
                     if (IsWebView2Deployed())
                     {
-                        this.pdfPageView.Visible = false;
-                        this.webView.Visible = false;
-
-                        this.webView2.Visible = true;
+                        ShowOnly(this.webView2);
                         // The Uri must be absolute, so a relative path throws here and the
                         // exception is reported and rethrown. The appended fragment asks the PDF
                         // viewer to fit the page width and hide its toolbar.
@@ -356,10 +348,7 @@
                     }
                     else
                     {
-                        this.webView.Visible = false;
-                        this.webView2.Visible = false;
-
-                        this.pdfPageView.Visible = true;
+                        ShowOnly(this.pdfPageView);
                         PdfControlEx.Navigate(this.pdfPageView, url);
                     }
                 }
@@ -367,10 +356,7 @@
                 {
                     this.viewType = ViewType.web;
 
-                    this.pdfPageView.Visible = false;
-                    this.webView2.Visible = false;
-
-                    this.webView.Visible = true;
+                    ShowOnly(this.webView);
                     this.webView.Navigate(url);
                 }
             }
@@ -490,21 +476,35 @@
         /// </summary>
         private static bool IsWebView2Deployed()
         {
-            bool value = false;
-
-            using (RegistryKey kl = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false))
-            {
-                value = (kl != null);
-                if (!value)
-                {
-                    using (RegistryKey kc = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false))
-                    {
-                        value = (kc != null);
-                    }
-                }
-            }
-
-            return (value);
+            return (HasWebView2Client(Registry.LocalMachine) || HasWebView2Client(Registry.CurrentUser));
+        }
+        /// <summary>
+        /// Tells whether the client key exists under the given root key.
+        /// </summary>
+        private static bool HasWebView2Client(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false))
+            {
+                return (key != null);
+            }
+        }
+
+        /// <summary>
+        /// All three children are docked to fill the panel, so the others are hidden before the
+        /// chosen one is shown; otherwise they would overlap. The caller sets viewType itself,
+        /// because webView2 serves both frax URLs and PDFs.
+        /// </summary>
+        private void ShowOnly(Control view)
+        {
+            Control[] children = { this.pdfPageView, this.webView, this.webView2 };
+            foreach (Control child in children)
+            {
+                if (child != view)
+                {
+                    child.Visible = false;
+                }
+            }
+            view.Visible = true;
         }
 
         /// <summary>
